When staff enter fees in the fee input dialog, nothing tells them what the entries add up to. They type amounts into a column of boxes, or unit prices with a quantity, and can only check the sum by hand or after confirming. Please have the dialog show, while it is open, how many fees are filled in and their total. With unit-price entry ticked, it should show the price sum, the quantity and the resulting amount. Blank fees must not count. What the dialog hands back to its callers must stay the same.

The dialog builds one nullable numeric editor per fee type while it loads: each starts with a null value, gets the fee type ID as its Tag and goes into GBFeeInfo next to its label. After that nothing reacts to what is typed. On OK the handler walks the group box and clears the Tag of every editor left blank. So the user's figures are only judged at the very end, and even then only as blank or not blank.

The gap is that nobody sees the outcome of the entry before confirming it. The order form reads the quantity from UNEUnitNumber and branches on UCEIsUseUnitPrice.Checked, so the same typed numbers most likely lead to different fee lines depending on one tick box. A forgotten tick, or a quantity left at its default, is easy to miss when the dialog says nothing about it.

Take two fees filled in as 100 and 50.5, with the rest blank and the quantity at 3. Under the present lines the dialog looks the same whether or not the unit price box is ticked, apart from the tick itself. With the new lines the unticked case reads "已填 2 项，合计 150.50", and the ticked case reads "已填 2 项，单价合计 150.50 × 3 = 451.50". The difference between the two readings is then in plain view before OK is pressed.

I want this as a passive line of text and not as a confirmation box on OK. A message box would interrupt every entry, including the correct ones, and it would come after the typing instead of during it. It would also stand in the way of anything that presses OK from code. A label that follows the input costs the user nothing and leaves the closing of the dialog as it is.

The label belongs on the form itself, not inside GBFeeInfo. That group box is effectively part of the dialog's contract: the order form enumerates frm.GBFeeInfo.Controls after OK to collect the fees. A further label there would probably be skipped like the fee labels are, but I see no reason to add anything to a collection that callers walk. For the same reason the new field is private, so the public controls remain exactly the ones callers use today.

The main rule to get right is what counts as filled in. The OK handler treats both null and DBNull as blank, and the total has to agree with it, or the dialog would announce three fees and hand back two. I therefore move that test into one small method, IsFeeBlank, and use it from both sides. The condition in UBOK_Click keeps its meaning: the cast still has to succeed, and either kind of empty value still clears the Tag.

A typed zero follows from the same rule. It is not blank, so on OK its editor keeps its Tag today, and the running line counts it as well: a single fee of 0 gives "已填 1 项，合计 0.00". That is useful, because an unintended zero is still handed back with its fee type and is now at least visible. When nothing is filled in, the line reads "尚未填写费用" instead of a zero sum, which separates an empty dialog from one whose fees happen to be zero.

For the arithmetic I stay with double, since the fee editors are set to NumericType.Double and their values come back in that form. Converting to decimal would avoid binary residue, but it can overflow on very large inputs, and an exception raised in the middle of typing is worse than a last digit that formatting removes anyway. Amounts are shown with two decimals. The sum of unit prices may show up to six, because prices are often finer than amounts: a single price of 0.125 with a quantity of 8 reads "0.125 × 8 = 1.00", whereas rounding the price to 0.13 would make the line look wrong.

The quantity only takes part when unit price entry is ticked. Without the tick the boxes hold amounts, so multiplying would be misleading, and changing the quantity leaves the text as it was. If the quantity box is ever empty I count it as 0, which makes the result 0.00 and draws attention to the missing number. I do not add validation for it on OK, because that would refuse input the dialog accepts now.

Three things have to trigger a refresh: a fee editor, the quantity and the tick box. Each fee editor is subscribed when it is created, after its null value and its Tag have been set, so its own initialisation raises nothing. The quantity and the tick box are subscribed after the loop, when all the editors exist. One explicit call then writes the initial text, so the line is never left empty while waiting for the first keystroke.

Recomputing everything on each change is fine here. The loop covers one label and one editor per fee type, which is a short list, and it keeps no running state that could drift when a value is corrected or emptied again. Keeping the sum incrementally would need the previous value of every editor for no noticeable gain.

As for layout, the window grows with the number of fee types, so the new label has to stay at the bottom edge as the form gets taller. Anchoring it to the bottom and left does that. It is placed in the strip beside the two buttons, 320 pixels wide and starting at 8. Whether very long figures still fit at other font sizes should be checked on screen.

One behaviour of the editor library deserves a check by hand: reading Value inside ValueChanged while a number is half typed, for example just after a minus sign. I expect it to report either a number or an empty value, and both are handled, but that rests on the control and not on this code.

A test should open the dialog, fill two fees with 100 and 50.5, and pin the text without the tick, with the tick and a quantity of 3, and after one of the fees is emptied again. It should also check that the untouched dialog shows the empty wording. Finally, it should press OK and confirm that exactly the counted editors still carry a Tag, since the agreement between the displayed count and the returned fees is what makes the line trustworthy.

@@ -4,6 +4,9 @@
  * applies the defaults. It then adds a label and a nullable numeric editor to GBFeeInfo for every
  * FeeType row in frmMain.memoryDB, tagging each editor with its fee type ID. On OK, editors left
  * blank have their Tag cleared, so only editors with a non-null Tag still carry a fee type.
+ * While the form is open, a label at the bottom shows how many fees are filled in and their total.
+ * With unit prices, the total is the sum of the prices multiplied by the quantity. The label is for
+ * display only and sits outside GBFeeInfo, whose controls the caller enumerates.
  */
 using System;
 using System.Data;
@@ -32,6 +35,7 @@
 		public System.Windows.Forms.GroupBox GBFeeInfo;
 		private Infragistics.Win.Misc.UltraButton UBOK;
 		private Infragistics.Win.Misc.UltraButton UBCancel;
+		private Infragistics.Win.Misc.UltraLabel ULFeeTotal;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -79,6 +83,7 @@
 			this.GBFeeInfo = new System.Windows.Forms.GroupBox();
 			this.UBOK = new Infragistics.Win.Misc.UltraButton();
 			this.UBCancel = new Infragistics.Win.Misc.UltraButton();
+			this.ULFeeTotal = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.UOSBalanceDirection)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UCCoagent)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UCMoneyType)).BeginInit();
@@ -197,6 +202,15 @@
 			this.UBCancel.Text = "取消";
 			this.UBCancel.Click += new System.EventHandler(this.UBCancel_Click);
 			this.Controls.Add(this.UBCancel);
+			// 
+			// ULFeeTotal
+			// 
+			this.ULFeeTotal.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.ULFeeTotal.Location = new System.Drawing.Point(8, 402);
+			this.ULFeeTotal.Name = "ULFeeTotal";
+			this.ULFeeTotal.Size = new System.Drawing.Size(320, 21);
+			this.ULFeeTotal.TabIndex = 12;
+			this.Controls.Add(this.ULFeeTotal);
 			// 
 			// frmFeeInput
 			// 
@@ -252,10 +266,17 @@
 					une.Nullable = true;
 					une.Value = null;
 					une.Tag = GHelper.GetDBString(dr["ID"]);
+					une.ValueChanged += new System.EventHandler(this.FeeTotal_Changed);
 					GBFeeInfo.Controls.Add(label);
 					GBFeeInfo.Controls.Add(une);
 					i++;
 				}
+				//数量和录入方式也影响合计
+				// Subscribed only now, when the defaults are set and all editors exist; the first
+				// text is written by the explicit call.
+				UNEUnitNumber.ValueChanged += new System.EventHandler(this.FeeTotal_Changed);
+				UCEIsUseUnitPrice.CheckedChanged += new System.EventHandler(this.FeeTotal_Changed);
+				ShowFeeTotal();
 				//窗口随费用种类的多少放大
 				int height = 18 + ((i + 1) / 2) * 26 + 8;
 				if (height > GBFeeInfo.Height)
@@ -270,6 +291,64 @@
 			}
 		}
 
+		/// <summary>
+		/// 数字框是否未填。合计和确定时使用同一判断，保证显示的项数与返回的费用一致。
+		/// </summary>
+		private static bool IsFeeBlank(UltraNumericEditor une)
+		{
+			return une.Value == null || une.Value == DBNull.Value;
+		}
+
+		/// <summary>
+		/// 金额、数量或录入方式改变时重算合计
+		/// </summary>
+		private void FeeTotal_Changed(object sender, System.EventArgs e)
+		{
+			ShowFeeTotal();
+		}
+
+		/// <summary>
+		/// 显示已填费用的项数与合计；按单价录入时合计为单价之和乘以数量
+		/// </summary>
+		private void ShowFeeTotal()
+		{
+			int count = 0;
+			double sum = 0;
+			foreach (Control c in GBFeeInfo.Controls)
+			{
+				UltraNumericEditor une = c as UltraNumericEditor;
+				if (une == null || IsFeeBlank(une))
+				{
+					continue;
+				}
+				// A typed zero is not blank: it keeps its Tag on OK, so it is counted here too.
+				count++;
+				sum += Convert.ToDouble(une.Value);
+			}
+			if (count == 0)
+			{
+				ULFeeTotal.Text = "尚未填写费用";
+				return;
+			}
+			string text = "已填 " + count.ToString() + " 项，";
+			if (UCEIsUseUnitPrice.Checked)
+			{
+				double quantity = 0;
+				if (!IsFeeBlank(UNEUnitNumber))
+				{
+					quantity = Convert.ToDouble(UNEUnitNumber.Value);
+				}
+				// Prices may be finer than amounts, so their sum keeps up to six decimals.
+				text += "单价合计 " + sum.ToString("#,##0.00####") + " × " + quantity.ToString()
+					+ " = " + (sum * quantity).ToString("N2");
+			}
+			else
+			{
+				text += "合计 " + sum.ToString("N2");
+			}
+			ULFeeTotal.Text = text;
+		}
+
 		private void UBOK_Click(object sender, System.EventArgs e)
 		{
 			if (Helper.IsEmpty(UCCoagent, "请选择结算单位！") || Helper.IsEmpty(UCMoneyType, "请选择币种！"))
@@ -282,7 +361,7 @@
 				UltraNumericEditor une = c as UltraNumericEditor;
 				// Labels fail the cast and are skipped. Both null and DBNull count as blank, and
 				// the clearing happens only after validation has passed.
-				if (une != null && (une.Value == null || une.Value == DBNull.Value))
+				if (une != null && IsFeeBlank(une))
 				{
 					une.Tag = null;
 				}
